Each XP reward costs more than it needs to. Every "+N xp" message is a freshly created HUD object that is destroyed two seconds later, and every call rewrites the level text, the xp text and the xp slider right away. When many rewards land together, for example one explosion killing a group of enemies, this means a burst of object creation and destruction plus repeated HUD rebuilds in one frame. Reward messages should be reused rather than recreated, and the xp HUD should refresh once per frame. What players see should stay the same.

NewXpMessage is the one path in this class that runs often. Every kill, pickup or objective that grants experience goes through it, and a single event can send many calls in one frame. Today each call with a positive xp does two costly things. It creates a new copy of xpMessagePrefab under hud.xpMessageLocation and schedules it for destruction with Destroy(xpMessage, 2). It also calls UpdateXpHud, which builds two strings and sets two texts and two slider values.

The creation step is the more expensive one. Instantiate copies the whole prefab hierarchy. It looks up the TextMeshProUGUI with GetComponent and marks the parent's layout and canvas for a rebuild. Two seconds later Destroy tears all of that down again and leaves garbage for the collector. The messages all look alike, and at most a handful are alive at once, because each lasts exactly two seconds. So the obvious fix is to keep the hidden messages and show them again, instead of making and destroying new ones.

I plan a small pool made only for these messages, not a general pooling helper. On-screen messages go into a queue together with the time each should vanish. Hidden messages go onto a stack. The pool stores the TextMeshProUGUI directly, so a reused message needs no GetComponent call. Every message lives for the same time, measured from Time.time when it is shown. That means the end times in the queue rise from front to back, and Update only has to look at the front of the queue. It hides and recycles messages until it finds one that has not expired yet. On a quiet frame this is one Count check. I give the two seconds a name next to NewLevelTime, so the lifetime is defined once.

I weighed two other ways to time the messages. One is to keep Destroy and lower its cost some other way, but nothing in Destroy can be made cheaper from here. The other is a coroutine per message that hides it after a wait. That allocates an enumerator for every message, which is the same kind of garbage I am trying to remove. The queue is cheaper, and it runs in the Update that already exists for the new-level text.

A reused message has to look like a new one. Instantiate with a parent puts the new child last among its siblings. If xpMessageLocation has a layout group, the newest reward probably shows in a fixed spot. So a reused message is also moved to the last sibling before it is activated. If its parent is no longer hud.xpMessageLocation, it is reparented with local values kept, the same as Instantiate with a parent does. Turning the object back on probably restarts any animation on the prefab, as a new copy would. Its text is set after it is taken from the pool, just as it is today.

The pooled objects are children of the HUD. If the HUD goes away, they go with it. Unity's null check then reports them as null. Both the stack and the queue may therefore hold dead entries. Taking from the stack skips them and falls back to Instantiate. The expiry loop drops them instead of hiding them. Nothing else has to manage the pool's lifetime.

The second cost is UpdateXpHud running on every reward. Only the last result is ever seen. If ten rewards arrive in one frame, the first nine sets of strings and slider values are overwritten before rendering. I want NewXpMessage to set a dirty flag, and a LateUpdate to rebuild the xp texts once when the flag is set. LateUpdate runs after every script's Update and after coroutines resumed with yield null, and before rendering. So rewards given from triggers, Update or such coroutines still show on screen in the same frame. The call in Start stays direct, so the first frame shows the saved level. The file already accepts that the max arrows text follows on the next frame. Even so, I do not want the xp text to lag in the common cases, and that is why I chose LateUpdate over a check in Update.

The level-up part is not deferred. Several level-ups can happen in one reward. It raises maxHealth, maxShield and MaxArrows, and it sets the health and shield bar maxima and texts at once. Game logic may read those capacities right after the call, so they must change immediately. newLevelText and _newLevelTimer also keep working as they do now. The message box call and the early return for an xp of 0 stay exactly as they are. A zero reward still creates nothing and never sets the dirty flag.

Here is one example. The player has 480 XP and gets 35. Today a new "+35 xp" object is created and destroyed two seconds later. The level check gives 1 before and 2 after, so the capacities rise by 10, 10 and 1. UpdateXpHud then writes "level 2" and "15/500 xp" and sets the slider to 15 at once. With the change, the capacities and bars change at the same moment. A pooled message, or a new one if the pool is empty, shows "+35 xp" and is hidden once Time.time passes the recorded end time. The same "level 2" and "15/500 xp" texts are written in LateUpdate of that frame.

Here is a second example. Ten rewards of 20 XP each arrive in one frame, starting from 0. Today that means ten Instantiate calls, ten Destroy calls two seconds later, and ten rounds of UpdateXpHud. With the change, the first time this happens still creates ten objects, because the pool starts empty. After they expire they return to the stack, and the next burst of up to ten creates nothing. The xp texts are built once, showing "level 1" and "200/500 xp".

Time.time follows the time scale. As far as I know, Destroy's delay is also counted in scaled time, so a paused game holds the messages in both versions. This is probably how it behaves and is worth checking in the editor. If the component is disabled in Start, because there is no player in the scene, neither Update nor LateUpdate runs. NewXpMessage is not usable there in the first place, since it reads the player system.

Outside code does not change. The scene builder still assigns xpMessagePrefab by that name. GlobalVariables still finds this component with GetComponent, and NewXpMessage keeps its signature. The only new dependency is System.Collections.Generic for the queue and the stack. The doc comment on NewXpMessage now says that the level and xp texts follow at the end of the frame, since otherwise it would give a false impression of when they are updated.

A play-mode test should check several things. After one reward of 35 from 480 XP, the texts read "level 2" and "15/500 xp" by the end of the frame, and the maxima have already risen by 10, 10 and 1 right after the call. After a burst of rewards, waiting past two seconds leaves no active message under xpMessageLocation. A later reward reuses one of the hidden objects instead of adding a child, and it is placed as the last sibling. Destroying the HUD with messages still pooled must not throw on the next reward.

Together these changes turn each reward into mostly field writes and one string for the message. The creation, destruction and repeated HUD rebuilds move out of the busiest moments of play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,8 +20,24 @@
     // Seconds the new level text stays on screen.
     private const float NewLevelTime = 3f;
 
+    // Seconds an "+N xp" message stays on screen.
+    private const float XpMessageTime = 2f;
+
     private GlobalVariables _globalVariables;
     private float _newLevelTimer;
+
+    // Messages on screen with the time they go away, oldest first, and hidden ones kept for reuse.
+    private readonly Queue<ShownXpMessage> _shownXpMessages = new Queue<ShownXpMessage>();
+    private readonly Stack<TextMeshProUGUI> _freeXpMessages = new Stack<TextMeshProUGUI>();
+
+    // Set by NewXpMessage; the HUD xp texts are rebuilt once in LateUpdate.
+    private bool _xpHudDirty;
+
+    private struct ShownXpMessage
+    {
+        public TextMeshProUGUI Text;
+        public float EndTime;
+    }
 
     #region Prefabs
 
@@ -57,6 +74,8 @@
 
     private void Update()
     {
+        HideOldXpMessages();
+
         if (_newLevelTimer <= 0)
         {
             return;
@@ -67,6 +86,18 @@
         {
             _globalVariables.GetHud().newLevelText.SetActive(false);
         }
+    }
+
+    private void LateUpdate()
+    {
+        // However many rewards came this frame, the xp texts are built once, before rendering.
+        if (!_xpHudDirty)
+        {
+            return;
+        }
+
+        _xpHudDirty = false;
+        UpdateXpHud();
     }
 
     #endregion
@@ -77,6 +108,8 @@
     /// Adds xp to the player and shows the amount and the message. An xp of 0 only shows the
     /// message. CurrentXp and the raised capacities are saved with the rest of the game, as "XP",
     /// "maxHealth", "maxShield" and "maxArrows", at the next respawn point or level end.
+    /// The capacities change at once; the level and xp texts follow at the end of the frame,
+    /// once for all the xp won in it.
     /// </summary>
     /// <param name="xp"> XP won </param>
     /// <param name="message"> What it was won for </param>
@@ -96,9 +129,9 @@
         playerSystem.CurrentXp += xp;
         var newLevel = 1 + playerSystem.CurrentXp / XpPerLevel;
 
-        var xpMessage = Instantiate(xpMessagePrefab, hud.xpMessageLocation);
-        xpMessage.GetComponent<TextMeshProUGUI>().text = "+" + xp + " xp";
-        Destroy(xpMessage, 2);
+        var xpMessage = GetXpMessage(hud.xpMessageLocation);
+        xpMessage.text = "+" + xp + " xp";
+        _shownXpMessages.Enqueue(new ShownXpMessage { Text = xpMessage, EndTime = Time.time + XpMessageTime });
 
         if (newLevel > oldLevel)
         {
@@ -118,7 +151,57 @@
             _newLevelTimer = NewLevelTime;
         }
 
-        UpdateXpHud();
+        _xpHudDirty = true;
+    }
+
+    /// <summary>
+    /// A hidden message made earlier, shown again as the last child of the location, or a new one.
+    /// </summary>
+    /// <param name="location"> Where the HUD puts xp messages </param>
+    private TextMeshProUGUI GetXpMessage(Transform location)
+    {
+        while (_freeXpMessages.Count > 0)
+        {
+            var text = _freeXpMessages.Pop();
+            // Destroyed with its HUD.
+            if (text == null)
+            {
+                continue;
+            }
+
+            var textTransform = text.transform;
+            if (textTransform.parent != location)
+            {
+                textTransform.SetParent(location, false);
+            }
+
+            // Instantiate puts a new message last; a reused one goes last as well.
+            textTransform.SetAsLastSibling();
+            text.gameObject.SetActive(true);
+            return text;
+        }
+
+        return Instantiate(xpMessagePrefab, location).GetComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Hides the messages whose time is over and keeps them for the next rewards.
+    /// </summary>
+    private void HideOldXpMessages()
+    {
+        // All messages last as long, so the first one to go is always at the front.
+        while (_shownXpMessages.Count > 0 && _shownXpMessages.Peek().EndTime <= Time.time)
+        {
+            var text = _shownXpMessages.Dequeue().Text;
+            // Destroyed with its HUD; there is nothing to hide or keep.
+            if (text == null)
+            {
+                continue;
+            }
+
+            text.gameObject.SetActive(false);
+            _freeXpMessages.Push(text);
+        }
     }
 
     /// <summary>
